During the fragment pickup cinematic the piece floats upward as the orbit goes on, but the camera keeps orbiting, aiming at and collision-testing from the spot where the piece started. By the end the piece sits above the point the camera looks at. The camera is also lower relative to the piece than the height comment promises. The shot should follow the piece as it rises, so the fragment stays centred and the camera ends at the intended height above it. The spin, scale pulse, halo, orbit angle, timing and underwater clamp should behave as they do now.

UpdateCine drives the close-up that plays after a fragment is picked up. Each step it computes an eased progress e from u = t / dur. It swings the camera around the centre c.c by c.a0 + e * 2.1 radians. The camera height is c.c.y + c.h - e * 0.8, it runs the physics camera cast from c.c toward that position, and it calls cam.LookAt(c.c). Separately, it moves the fragment itself with F.root.position = c.c + Vector3.up * (e * 0.6f). So the piece rises 0.6 units over the shot, while everything about the camera stays tied to the starting point c.c.

That split is the weakness. The comment above the height line says the height eases from 2.2 down to 1.4 above the piece. That holds only if "the piece" means where it began. Relative to where the fragment actually is, the camera falls from 2.2 to 0.8 above it. The LookAt target also ends up 0.6 below the object the shot is about. The fragment drifts upward in the frame over the cinematic instead of staying centred. The collision cast also starts from a point the piece has left.

Take a piece whose start centre is at y = 10, well under Surface = 38, so the underwater clamp never applies. It takes Pickup's h = 2.2 and r = 6.5. At e = 0 the camera is at y = 12.2 and looks at y = 10, and the piece is at 10. At the end, where u = 1 and e is 1 (the ease probably maps 1 to 1, as the height comment implies), the camera is at y = 11.4. The piece is at 10.6, but the camera still looks at y = 10. The camera ends 0.8 above the piece and aims 0.6 below it.

My fix is to compute the piece's current centre once per step, as c.c lifted by e times the lift amount. That one point then serves as the orbit centre for the camera position, the pivot for CastCamera, the LookAt target and the fragment's root position. I also pull the 0.6 into a named constant beside CineDur. The lift then lives in one place instead of being a bare literal that the camera code silently ignores. In the same example the start is unchanged: at.y = 10, the camera is at 12.2 and looks at 10. At the end, at.y = 10.6, the camera sits at 10.6 + 2.2 - 0.8 = 12.0, and both the look target and the piece are at 10.6. That is exactly 1.4 above the piece, which makes the existing height comment true. I will still reword it to say "the rising piece".

I considered two alternatives. The code could keep the camera on c.c and drop the lift, but the rising piece is clearly part of the effect. Or it could keep everything and only correct the comment, but that leaves the fragment drifting off-centre, which is the visible problem. Recomputing the centre keeps the choreography and fixes the framing.

The orbit itself does not move sideways. The lift is purely vertical, so at.x and at.z equal c.c.x and c.c.z, and the cos/sin terms and the 2.1 radian sweep trace the same circle as before. At e = 0 the lifted centre equals c.c. That means the worked example in the comment in Pickup still holds: a player due +x gives a0 = π and a start at c.x + 6.5.

I deliberately leave the underwater clamp condition on c.c.y < Surface - 2f. That test decides whether the piece belongs under the surface, and it should not flip halfway through the shot because the piece rose 0.6. The cap itself, Surface - 0.6, still applies to the new camera height. For a piece just below the threshold, the clamp may hold the camera lower than 1.4 above the risen piece. That is the clamp's intent, to stay below the surface, and it wins as before.

One edge case is the cast pivot. It now sits up to 0.6 higher. If a piece rests just under an overhang, the pivot could start closer to that geometry. But the fragment itself is already lifted into that same spot, so casting from where it actually is reflects what the camera must keep in view. The 1.2 unit minimum distance is unchanged. Another edge case is a fragment whose root is gone or whose F is null. The camera still follows the virtual lifted centre, which is harmless and keeps the shot consistent. When EndCine is reached early from the finale forcing t to dur, the last UpdateCine call uses the same formula. The QA path and the finale's direct EndCine call skip that final step. Either way there is nothing extra to mend there.

Nothing outside UpdateCine reads the lift. The spin rate, the 1.35 scale peak, the halo growth from 3.4 and the EndCine flow stay as they are. No names other files use are touched. Tick, Frame, LateFrame and Release keep their signatures, and the new constant is private.

A test should drive UpdateCine directly for a piece at a known position with the physics hook absent. After one step at u = 1 it should check three things: the camera y is 1.4 above the fragment's final y, the camera's forward vector points at the fragment's final position rather than at its start, and the XZ camera position matches the orbit at a0 + 2.1. A second case should place a piece just under Surface - 2 and confirm the camera never exceeds Surface - 0.6.

@@ -7,6 +7,7 @@
     {
         const float PickR = 3.5f;
         const float CineDur = 3.2f;
+        const float CineLift = 0.6f;
         const float FinDur = 22f;
         const float Surface = 38f;
         const char Sep = '\u001e';
@@ -154,21 +155,24 @@
             // The camera orbits 2.1 radians (about 120°) over the whole cinematic.
             var a = c.a0 + e * 2.1f;
             var cam = ctx.Camera.transform;
-            // Height eases from 2.2 down to 1.4 above the piece.
-            var pos = new Vector3(c.c.x - Mathf.Cos(a) * c.r, c.c.y + c.h - e * 0.8f, c.c.z + Mathf.Sin(a) * c.r);
+            // The piece rises CineLift over the cinematic. The camera orbits, casts from and looks
+            // at where the piece is now, not where it started.
+            var at = c.c + Vector3.up * (e * CineLift);
+            // Height eases from 2.2 down to 1.4 above the rising piece.
+            var pos = new Vector3(at.x - Mathf.Cos(a) * c.r, at.y + c.h - e * 0.8f, at.z + Mathf.Sin(a) * c.r);
             if (pos.y > Surface - 0.6f && c.c.y < Surface - 2f) pos.y = Surface - 0.6f;   // keep the camera below the surface for underwater pieces
             if (ctx.Physics != null)
             {
-                var inner = ctx.Physics.CastCamera(c.c, pos);
+                var inner = ctx.Physics.CastCamera(at, pos);
                 // The camera cast may pull the camera in, but never closer than 1.2 units.
                 cam.position = inner.Pivot + inner.Dir * Mathf.Max(1.2f, inner.Dist);
             }
             else cam.position = pos;
-            cam.LookAt(c.c, Vector3.up);
+            cam.LookAt(at, Vector3.up);
             var F = c.F;
             if (F != null && F.root)
             {
-                F.root.position = c.c + Vector3.up * (e * 0.6f);
+                F.root.position = at;
                 // The spin speeds up from 1.2 to 6.2 rad/s. Rotate takes degrees, hence the
                 // conversion.
                 F.holder.Rotate(Vector3.up, -dt * (1.2f + 5f * e) * Mathf.Rad2Deg, Space.Self);
